When a contact card in the merge step is reloaded with a new list of accounts, the account picker always jumps back to the first entry. An account the user chose on that card, or one applied to it from another card, is lost without notice, and the merged contact can end up in the wrong account.

Keep the chosen account selected across reloads as long as the new list still contains it. If it drops out of the list and later returns, it should be selected again. Cards where nothing was chosen keep starting on the first account.

The reload that takes an account list detaches the SelectedIndexChanged handler, clears cbAccount, adds the new accounts and sets SelectedIndex to 0. Clearing is right, because otherwise old accounts would pile up, but the clear also discards the selection and nothing carries it over. The item that owns the card calls this overload with its current accounts, so a reload is probably an ordinary result of the user changing which contacts belong to the group. A choice made before that moment is gone afterwards, and since the handler is detached, nothing signals the change.

The card has to remember what was chosen, separately from what the combo box happens to show. A private pickedAccount field does that. There are two ways a choice reaches the card: the user picks an entry, which runs cbAccount_SelectedIndexChanged, or the owner calls SetAccount to bring the card in line with a choice made elsewhere. Both should count, because from the user's side an account applied to all cards is just as deliberate as one picked directly.

The obvious shortcut is to read SelectedItem just before Items.Clear and restore it afterwards. I decide against it for two reasons. It cannot tell a real choice from the default, so a card nobody touched would start clinging to whichever account was first in the previous list. It also forgets the choice as soon as one reload lacks the account, because the fallback entry then becomes the thing being preserved. A field written only on a real choice avoids both problems.

Take a card loaded with accounts Phone and Work, where the user picks Work, and then a reload with Phone, Home and Work. Under the present lines SelectedIndex becomes 0 and the picker shows Phone. With the change the index is still set to 0 first, then FindPickedAccount returns the Work entry from the new array and it becomes SelectedItem. If the reload brings only Phone and Home, the search returns null and Phone stays selected, as it does today. pickedAccount still holds Work, so a later reload that includes it selects it again.

The comparison needs some care. The list passed to a reload may hold newly built AccountItem objects, so relying on the same reference would be fragile; I compare the values inside ContactAccount instead. Name alone is not enough, since the same address can be registered under two account types, and restoring the wrong one would defeat the purpose. I therefore require Name and Type both to match when restoring. Type goes through object.Equals, which does not depend on how that property is declared. What gets selected is the entry from the new list, never the remembered object, so the combo box only ever points at something it contains.

In the handler I store the item before the apply-to-all prompt is dealt with. The answer to that prompt decides whether other cards follow, not whether this card keeps its own choice, so No must not lose it. In SetAccount I store result, the matching entry, inside the existing check that it is not null. A call that finds no match selects nothing and so leaves the remembered choice alone. Restoring during a reload happens while the handler is detached, so it neither shows the prompt nor raises SelectedAccountChanged.

No public signature changes, and existing calls to LoadData and SetAccount compile as before. The difference a caller notices is the selection after a reload, and through it probably the account that a save writes to the contact. If the owner calls SetAccount after a reload and it finds a match, that account still wins and becomes the remembered one. I leave the constructor alone, since a new card has no earlier choice to restore.

A test should pin down that an untouched card reloads onto the first entry, that a picked account survives a reload in which its position changes, and that an account set through SetAccount survives in the same way. It should also cover the choice disappearing and coming back across two reloads, and two accounts with one name but different types, where the picked type must be the one restored. Finally, it should check that SelectedAccountChanged is not raised during any reload.

@@ -41,6 +41,11 @@
         /// </summary>
         bool isAccountShow;
         /// <summary>
+        /// The account last chosen for this card, by the user or through SetAccount; null until a
+        /// choice is made. It outlives reloads, even those whose list does not contain it.
+        /// </summary>
+        AccountItem pickedAccount;
+        /// <summary>
         /// Static, so it is shared by every instance: once the apply-to-all prompt has been shown,
         /// no card shows it again in this process.
         /// </summary>
@@ -124,6 +129,14 @@
                 this.cbAccount.Items.Clear();
                 this.cbAccount.Items.AddRange(accounts);
                 this.cbAccount.SelectedIndex = 0;
+
+                // An account chosen before the reload stays selected while the new list has it;
+                // otherwise the first account remains selected.
+                AccountItem picked = this.FindPickedAccount(accounts);
+                if (picked != null)
+                {
+                    this.cbAccount.SelectedItem = picked;
+                }
 
                 this.cbAccount.SelectedIndexChanged += new EventHandler(cbAccount_SelectedIndexChanged);
 
@@ -367,10 +380,36 @@
                 if (result != null)
                 {
                     cbAccount.SelectedItem = result;
+                    // An account applied from another card counts as a choice for this one too.
+                    this.pickedAccount = result;
                 }
 
                 cbAccount.SelectedIndexChanged += new EventHandler(cbAccount_SelectedIndexChanged);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given list that matches the remembered choice, or null when
+        /// nothing was chosen or the list lacks it. Name and type must both match, because one
+        /// name can be used by accounts of different types.
+        /// </summary>
+        private AccountItem FindPickedAccount(AccountItem[] accounts)
+        {
+            if (this.pickedAccount == null)
+            {
+                return null;
+            }
+
+            foreach (AccountItem account in accounts)
+            {
+                if (account.ContactAccount.Name == this.pickedAccount.ContactAccount.Name &&
+                    object.Equals(account.ContactAccount.Type, this.pickedAccount.ContactAccount.Type))
+                {
+                    return account;
+                }
+            }
+
+            return null;
         }
 
         private void SetControlsVisible(bool isShowControl)
@@ -404,6 +443,9 @@
             if (cbAccount.SelectedIndex > -1)
             {
                 AccountItem item = cbAccount.SelectedItem as AccountItem;
+                // Remembered whatever the answer to the prompt is, so a reload can restore it.
+                this.pickedAccount = item;
+
                 string message = ML.GetText("INF_ApplyAccountToAll",
                     "Apply {0} to all?");
                 message = string.Format(message, item.ContactAccount.Name);
